When the player picks up a second extend letter while the first is still being revealed, the second just switches on in the row, with no cue of its own. If it completes the set, the full-set cue plays for the wrong letter or not at all. Each letter gained with animation should get its own reveal, in the order collected, with the full-set cue on the one that completes the row. A letter cleared before its turn must not appear afterwards. A gain while the extend panel is already held open must not stop that panel from being closed.

The trouble starts in the condition inside SetExtend. A gain is animated only when extendAct is null, so only when no reveal is running. Any gain that arrives during a reveal falls into the else branch, which enables the image and sets its colour at once. The player sees the row change under a sequence that belongs to another letter, and the new letter never gets a ColectOne value of its own.

The effect on the full-set cue is worse than a missing flourish. Suppose letters 0 and 1 are the last two missing. SetExtend is called for kind 0, and 0.3 s later for kind 1. The coroutine waits ExtendDispWait + 0.25f, 0.75 s, before it shows letter 0, so letter 1 is enabled first. When letter 0 then appears, IsColectFull finds every image enabled and ColectFull fires on letter 0, although letter 1 is the one that completed the set.

If the second gain comes a little later, after letter 0 has had its cue but before the sequence ends, the outcome is different and no better. IsColectFull was false when letter 0 appeared, so ColectOne was set to 0. Letter 1 then goes through the else branch, which never looks at IsColectFull. The row is complete and no ColectFull is triggered for it. Both outcomes come from the same cause: a gain during a reveal has nowhere to wait.

So I want a waiting list. SetExtend adds an animated gain to it and starts the coroutine if none is running. ExtendSetAct stops carrying a single kind as a parameter and serves the list from the front until it is empty. With the first example, letter 0 appears while image 1 is still disabled, so it gets ColectOne with 0. Letter 1 follows, IsColectFull is now true, and ColectFull fires on the letter that completes the row. In the later example the result is the same, because letter 1 simply waits for the current cue to end.

One alternative is to start one coroutine per gain and let them all wait for IsHide. That breaks quickly: two of them could see the hidden panel in the same frame and both open it, and extendAct can hold only one handle. Another is to restart the running coroutine with the new letter, but that cuts off the first letter's cue. A single worker with a list keeps one owner of the panel, which is what extendAct already stands for.

I also prefer to keep the panel open between waiting letters instead of closing and reopening it for each one. The sequence already waits for idle after a cue and resets ColectOne to -1, so the next letter can start from there. It then goes through the same 0.75 s lead-in as the first, which probably also gives the animator time to act on the -1 before the next value arrives. A single pickup keeps its present rhythm: hidden, open, idle, 0.75 s, letter and cue, 0.5 s, idle, reset, close.

Clearing needs care. At present a SetExtend with tf false during the lead-in disables the image at once, but the coroutine still holds its kind and tf true, so it enables the image again when the wait is over. InitExtendGet goes through exactly that path for every kind, so a reset in the lead-in can leave one letter lit in a row that should be empty. If the entry stays in the list until the moment it is shown, a loss only has to remove it, and InitExtendGet gets this for free because it calls SetExtend for each kind.

That means the worker must look at the list again after every wait. If everything was taken back before the panel is hidden, it should finish without opening anything. If it was taken back during the lead-in, it should leave the loop and close without a cue. If only the front letter was removed and another is waiting, the next one takes the turn. Reading the front entry only after the lead-in covers all three without a special case for the letter in progress.

CloseExtend has a related hole that a list would make worse. It does nothing while extendAct is non-null, yet the coroutine first waits for the panel to be hidden. StageUIManager calls OpenExtend and CloseExtend as well. If the panel has been opened that way and a letter is gained, the reveal waits for a hide that CloseExtend refuses to start. Unless something else closes the panel, neither side moves, and every later letter would pile up behind the first.

The right question for CloseExtend is whether the reveal sequence itself has opened the panel, not whether a coroutine exists. A flag set just before the sequence calls OpenExtend, and dropped just before its own CloseExtend, says exactly that. An outside close then works while the reveal is still waiting for its turn, and is still ignored once the panel belongs to the reveal. The flag is only ever true while extendAct is set, so with no reveal running CloseExtend behaves as it does now.

Some smaller cases are worth settling. If a kind is gained again while it is already waiting, one reveal is enough, so I don't add it twice. If a kind is gained again after it has been shown, it gets another cue, as it does today when nothing is running. A gain with anim false still enables the image immediately. I leave a waiting entry for the same kind in place then, because today the running sequence also goes on to play its cue in that situation.

Callers will notice two things. A letter gained during a reveal is no longer visible at once but when its turn comes, and IsHideExtend stays false for longer when several letters are waiting. The signatures used by StageUIManager stay as they are. What still has to be checked is whether any game code clears the row immediately after awarding the last letter. Such code would now cancel that letter's reveal, where today it would see the letter come back alone. Probably it waits for the panel to hide first.

Another thing to keep in mind is that Unity stops coroutines when their GameObject is deactivated, which would leave extendAct set with nobody working. That weakness exists today for CloseExtend, but with a list it would also hold back later animated gains. I expect the stage display to stay active during play, so I don't add a lifecycle method here, since the base class may already have one of its own. It deserves a look if the display is ever hidden by deactivation.

A play-mode test should pin down the order first. With two letters missing and both gained 0.3 s apart, the first must appear alone with ColectOne and the second with ColectFull, with the panel closing once at the end. A second test should call InitExtendGet during the lead-in and assert that no image is enabled after the panel hides. A third should open the panel from outside, gain a letter, call CloseExtend, and expect the panel to hide and then reopen for the reveal. A single gain on a hidden panel is the control case.

@@ -2,11 +2,13 @@
  * Drives the in-stage status display: stage number, remaining lives, elapsed time, score, the row
  * of extend letters, per-player skill panels and the area result panel. Numeric setters cache the
  * last shown value, starting at -1, and skip the text write when it is unchanged. A newly
- * collected extend letter is revealed by a coroutine. It waits for the extend UI to be hidden,
- * opens it, shows the letter with a ColectOne or ColectFull animator cue, then closes it, while
- * extendAct marks that sequence as running. Per-player calls are forwarded to every
- * StagePlayerParamUI whose control id matches.
+ * collected extend letter joins a waiting list that a single coroutine works off. It waits for the
+ * extend UI to be hidden, opens it, shows each waiting letter in the order gained with a ColectOne
+ * or ColectFull animator cue, then closes it. extendAct marks that sequence as running, and
+ * extendOpened marks the part of it in which it holds the UI open. Per-player calls are forwarded
+ * to every StagePlayerParamUI whose control id matches.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,10 +66,22 @@
         private int disp_s = -1;
 
         /// <summary>
-        /// Non-null while ExtendSetAct runs; it blocks a second animated reveal and keeps
-        /// CloseExtend from closing the UI mid-sequence.
+        /// Non-null while ExtendSetAct runs; a letter gained meanwhile only joins extendWaiting
+        /// and does not start a second coroutine.
         /// </summary>
         private Coroutine extendAct;
+
+        /// <summary>
+        /// Letters gained with animation whose reveal is still to come, oldest first. An entry
+        /// stays here until the moment its letter is shown, so a loss can still take it back.
+        /// </summary>
+        private readonly List<EXTEND_KIND> extendWaiting = new List<EXTEND_KIND>();
+
+        /// <summary>
+        /// True from the moment ExtendSetAct opens the extend UI until it is done with it; it
+        /// keeps CloseExtend from closing the UI mid-sequence.
+        /// </summary>
+        private bool extendOpened = false;
 
 
         //----------------------------------------------------------------------
@@ -189,7 +203,8 @@
         /// <returns>なし</returns>
         //--------------------
         public void InitExtendGet() {
-            // Clears every letter without animation, since anim is false.
+            // Clears every letter without animation, since anim is false. Letters still waiting
+            // for their reveal are dropped too, so none of them lights up after the reset.
             for (int i = 0; i < (int)EXTEND_KIND.NUM; i++) {
                 SetExtend((EXTEND_KIND)i, false, false);
             }
@@ -205,14 +220,38 @@
             // Out-of-range kinds, NUM included, are ignored.
             if (kind >= EXTEND_KIND.NUM) { return; }
 
-            // Only a gain with anim set and no reveal already running is animated; a loss, a
-            // second gain during a reveal, or anim false changes the image at once.
-            if (tf == true && extendAct == null && anim) {
-                extendAct = StartCoroutine(ExtendSetAct(kind, tf));
-            } else {
-                extendImage[(int)kind].enabled = tf;
-                extendImage[(int)kind].color = Color.white;
-            }
+            // A gain with anim set waits for its own reveal; a running sequence picks it up after
+            // the letters gained before it.
+            if (tf && anim) {
+                // A letter that is already waiting needs only one reveal.
+                if (extendWaiting.Contains(kind) == false) {
+                    extendWaiting.Add(kind);
+                }
+                if (extendAct == null) {
+                    extendAct = StartCoroutine(ExtendSetAct());
+                }
+                return;
+            }
+
+            // A lost letter must not be revealed later on.
+            if (tf == false) {
+                extendWaiting.Remove(kind);
+            }
+
+            // A loss, or anim false, changes the image at once.
+            SetExtendImage(kind, tf);
+        }
+
+
+        //--------------------
+        /// <summary>
+        /// エクステンド画像の表示設定
+        /// </summary>
+        /// <returns>なし</returns>
+        //--------------------
+        private void SetExtendImage(EXTEND_KIND kind, bool tf) {
+            extendImage[(int)kind].enabled = tf;
+            extendImage[(int)kind].color = Color.white;
         }
 
 
@@ -234,9 +273,10 @@
         /// <returns>なし</returns>
         //--------------------
         public void CloseExtend() {
-            // While a reveal runs this does nothing; the coroutine clears extendAct and then calls
-            // it itself.
-            if (extendAct == null) {
+            // While a reveal holds the UI open this does nothing; the coroutine clears
+            // extendOpened and then calls it itself. A reveal that is still waiting for the UI to
+            // be hidden does not block the close, since it depends on it.
+            if (extendOpened == false) {
                 extendUICtrl.Close();
             }
         }
@@ -267,49 +307,67 @@
         /// エクステンド取得を行う
         /// </summary>
         //--------------------
-        private System.Collections.IEnumerator ExtendSetAct(EXTEND_KIND kind, bool tf) {
+        private System.Collections.IEnumerator ExtendSetAct() {
             while (true) {
-                // The extend UI must report hidden before it is opened for this letter.
+                // The extend UI must report hidden before it is opened for the waiting letters.
                 if (extendUICtrl.IsHide()) {
                     break;
                 }
                 yield return null;
             }
 
+            // Every waiting letter may have been lost in the meantime; then nothing is opened.
+            if (extendWaiting.Count == 0) {
+                extendAct = null;
+                yield break;
+            }
+
+            extendOpened = true;
             OpenExtend();
-            while (true) {
-                if (IsIdleExtend()) {
+
+            // Letters gained while this loop runs are shown before the UI closes.
+            while (extendWaiting.Count > 0) {
+                while (true) {
+                    if (IsIdleExtend()) {
+                        break;
+                    }
+                    yield return null;
+                }
+
+                // With the UI open and idle, a further 0.75 s passes before the letter appears.
+                yield return new WaitForSeconds(ExtendDispWait + 0.25f);
+
+                // The last waiting letter may have been lost during the wait.
+                if (extendWaiting.Count == 0) {
                     break;
                 }
-                yield return null;
-            }
-
-            // With the UI open and idle, a further 0.75 s passes before the letter appears.
-            yield return new WaitForSeconds(ExtendDispWait + 0.25f);
-
-            extendImage[(int)kind].enabled = tf;
-            extendImage[(int)kind].color = Color.white;
-
-            // Checked after the image is enabled, so collecting the last missing letter plays
-            // ColectFull instead of ColectOne.
-            if (IsColectFull()) {
-                extendUICtrl.SetTrigger("ColectFull");
-            } else {
-                extendUICtrl.SetInteger("ColectOne", (int)kind);
-            }
-
-            // Waits 0.5 s, then until the UI reports idle again, before resetting the cue.
-            yield return new WaitForSeconds(ExtendDispWait);
-
-            while (true) {
-                if (extendUICtrl.IsIdle()) {
-                    break;
-                }
-                yield return null;
-            }
-            extendUICtrl.SetInteger("ColectOne", -1);
-            // extendAct is cleared before CloseExtend, which only closes when no reveal is
-            // running.
+
+                EXTEND_KIND kind = extendWaiting[0];
+                extendWaiting.RemoveAt(0);
+                SetExtendImage(kind, true);
+
+                // Checked after the image is enabled, so collecting the last missing letter plays
+                // ColectFull instead of ColectOne.
+                if (IsColectFull()) {
+                    extendUICtrl.SetTrigger("ColectFull");
+                } else {
+                    extendUICtrl.SetInteger("ColectOne", (int)kind);
+                }
+
+                // Waits 0.5 s, then until the UI reports idle again, before resetting the cue.
+                yield return new WaitForSeconds(ExtendDispWait);
+
+                while (true) {
+                    if (IsIdleExtend()) {
+                        break;
+                    }
+                    yield return null;
+                }
+                extendUICtrl.SetInteger("ColectOne", -1);
+            }
+
+            // extendOpened is cleared before CloseExtend, which does nothing while it is set.
+            extendOpened = false;
             extendAct = null;
             CloseExtend();
         }
@@ -322,7 +380,8 @@
         /// <returns>true..Ｅ取得済み</returns>
         //--------------------
         private bool IsColectFull() {
-            // Every letter image must be enabled; an empty array counts as full.
+            // Every letter image must be enabled; an empty array counts as full. Joining the
+            // waiting list enables nothing, so a new letter counts only once it is shown.
             foreach (var image in extendImage) {
                 if (image.enabled == false) {
                     return false;
